A decimal TextBox that uses the float key handlers rewrites its text while the user is still typing. Any partial number below the minimum is snapped up to the minimum at once. Any in-range number is reformatted to one decimal place, which also throws the caret back to the start. For example, with a range of "10,50", typing 25 ends up as 50.0. With "1,5", typing 3 and then .5 is not possible from the keyboard.

While typing, only values above the maximum should be corrected, and the caret should stay at the end. The minimum and the final format should still be applied when the box is left.

Today Float_KeyUp runs on every key release. It returns early for empty text, for the single characters "0" and "1", for "0." and "0,", and for text ending in a separator. Anything else goes straight to RangeFloat_Leave. That method clamps against both bounds from the "min,max" Tag and then always rewrites the text with "####0.0". So the full leave-time treatment happens in the middle of typing. The hard-coded "0" and "1" exceptions only help numbers whose first digit is 0 or 1. The header comment of the class even states the intent: clamping while typing, not only on leave.

This causes two separate problems. The first is the minimum. A number being typed digit by digit passes through smaller values on the way to its final value. With Tag "10,50", the first keystroke of "25" gives "2". That is below 10, so the text becomes "10.0". The second is the assignment to Text itself. A WinForms TextBox puts the caret at position 0 when Text is set. With Tag "1,5", typing "3" produces "3.0" with the caret at the start. The next '.' is then swallowed by Float_KeyPress, because the text already holds a separator. Any digit lands in front, giving "53.0", which is then clamped to "5.0". In the first example, the "5" of "25" lands in front of "10.0" to make "510.0", and that clamps to "50.0". The user asked for 25 and gets 50.

The example program wires fraction.KeyUp to Float_KeyUp next to Float_KeyPress, so this is the normal path for such a box, not a corner case.

The underlying fact I want to rely on is this: Float_KeyPress never lets a minus sign in. Appending characters to a non-negative decimal can therefore only keep or raise its value. A value above the maximum can never come back into range by typing more, so correcting it at once is right. A value below the minimum may still grow into range, so correcting it early is wrong. So Float_KeyUp should only enforce the maximum. The minimum and the one-decimal format stay with RangeFloat_Leave, which still runs when the box loses focus and is untouched. When the maximum is enforced, the caret goes to the end of the new text, so further keys do not end up in front of it.

I could keep calling RangeFloat_Leave and just restore the caret afterwards. That would not fix the snapping to the minimum, and it would still turn "3" into "3.0" mid-entry, which blocks the separator. I could also list more prefixes in the early returns, but no fixed list works for every Tag. So Float_KeyUp will parse the text itself and read only the maximum from the Tag, the same way RangeFloat_Leave does, with Convert.ToSingle on the second field of a Split(',').

The early returns for empty text and a trailing separator stay. The "0", "1", "0." and "0," cases become unnecessary: "0" and "1" are handled by the general rule, and "0." already ends in a separator. Text that does not parse, such as something pasted with Ctrl+V, is simply left alone on key up via float.TryParse. Before, it threw from inside the event. On leave it behaves as it did before. A null Tag still throws, as it did through RangeFloat_Leave. The clamped text uses the same "####0.0" format as RangeFloat_Leave. Once clamped, the value equals the maximum (for a one-decimal maximum), so later key releases such as arrow keys leave it alone.

Here are the new results. With Tag "10,50", typing "25" stays "2" and then "25", and on leave it becomes "25.0". Typing "500" stays "5", then "50", then becomes "50.0" with the caret at the end. With Tag "1,5", "3", "3." and "3.5" are all kept, and leave gives "3.5". A value such as "0.5" now stays "0.5" while typing and becomes "1.0" only on leave. That is a behaviour change callers will notice, so the class header comment and the Float_KeyUp comments must say this.

A test should drive Float_KeyUp on a TextBox with Tag "10,50". It should check that "2" and "25" are unchanged, that "500" becomes "50.0" with SelectionStart equal to the text length, and that RangeFloat_Leave still turns "2" into "10.0".

@@ -4,8 +4,9 @@
  * It also fills a combo box or menu with serial ports sorted by number, and offers TextBox
  * handlers that filter keys or clamp text to a "min,max" range held in the control's Tag. The rest
  * covers file and folder dialogs, color and hex conversion, saving a screenshot of a form, and
- * tables that map display text to single-character device codes and back. Float_KeyUp calls
- * RangeFloat_Leave, so clamping can happen while the user types and not only on leave.
+ * tables that map display text to single-character device codes and back. Float_KeyUp caps the
+ * text at the maximum while the user types; the minimum and the one-decimal format are applied by
+ * RangeFloat_Leave when the box is left.
  */
 using System;
 using System.Drawing;
@@ -483,16 +484,24 @@
         public static void Float_KeyUp(Object sender, KeyEventArgs e)
         {
             TextBox tx = sender as TextBox;
-            // These early returns skip clamping for text the user may still be extending: empty,
-            // "0" or "1", "0." or "0,", and anything ending in a separator. With Tag "1,5", typing
-            // "0.5" passes through "0" and "0." and then clamps to "1.0".
+            // Empty text and text ending in a separator are still being typed and are left alone.
             if (tx.Text == "") return;
-            if (tx.Text.Length == 1 && (tx.Text == "0" || tx.Text == "1")) return;
-            if (tx.Text.Length == 2 && (tx.Text.Substring(0, 2) == "0," || tx.Text.Substring(0, 2) == "0.")) return;
             if (tx.Text.Substring(tx.Text.Length - 1, 1) == "," || tx.Text.Substring(tx.Text.Length - 1, 1) == ".") return;
-            // The KeyEventArgs is passed on as plain EventArgs; RangeFloat_Leave uses only the
-            // sender.
-            RangeFloat_Leave(sender, e);
+            // Text that does not parse (for example pasted text) is not touched here.
+            float Data;
+            if (!float.TryParse(tx.Text, out Data)) return;
+            // Float_KeyPress blocks a minus sign, so appending characters can only keep or raise
+            // the value. A value below the minimum may still grow into the range, so only the
+            // maximum is applied here; the minimum and the "####0.0" format wait for
+            // RangeFloat_Leave. With Tag "10,50", typing "25" passes through "2" unchanged, while
+            // "500" becomes "50.0".
+            string[] RangeLimits = tx.Tag.ToString().Split(',');
+            float f_Max = Convert.ToSingle(RangeLimits[1]);
+            if (Data <= f_Max) return;
+            tx.Text = f_Max.ToString("####0.0");
+            // Setting Text moves the caret to the start; it goes back to the end so that further
+            // keys are not inserted in front of the digits.
+            tx.SelectionStart = tx.Text.Length;
         }
         /// <summary>
         /// 限制TextBox離開控制項時，最大值小於最小值時進行修正的事件
